An action element that writes unstackAllPopup="false" next to unstackPreviousPopup="true" loses the second setting without any warning, because merely writing the first attribute switches the second off. In the same way popup="false" still lets both unstack attributes through, although leaving popup out drops them. Spelling out a default should mean the same as omitting it. For actions read from XML, the unstack settings should count only when the action really is a popup, and unstacking the previous popup should give way only when unstacking all is really true. Actions built from explicit values must keep what they are given.

The two unstack arguments in the XML constructor are guarded by presence tests. unstackAllPopup is read when action.Attribute("popup") is not null, and unstackPreviousPopup is read when popup is not null and unstackAllPopup is null. None of those guards looks at what the attribute says. Every other flag goes straight through ReadBool, where an absent attribute gives the default and a present one gives its parsed value, so writing popup="false" and leaving popup out are the same thing for Popup itself. They are not the same for the two flags that depend on it, and that is the defect.

The worst case is a popup with unstackAllPopup="false" and unstackPreviousPopup="true". The author has said plainly which of the two is wanted. Today UnstackAllPopup comes out false, as written, and UnstackPreviousPopup also comes out false, because the mere existence of the unstackAllPopup attribute fails the null test. With the guard on values, UnstackAllPopup is still false and UnstackPreviousPopup becomes true. Nothing tells the author about the loss at present: no exception, no log line, just a popup that does not unstack the one before it.

The second case goes the other way. With popup="false" and unstackAllPopup="true", Popup is false today and UnstackAllPopup is true, since the popup attribute does exist. Remove popup="false" and UnstackAllPopup turns false. The same holds for popup="false" with unstackPreviousPopup="true" alone. After the change both elements give false for the unstack flags, matching the version with no popup attribute. This matters beyond tidiness, because FlowManager has a condition that tests action.UnstackAllPopup together with the position of a view in m_ViewStack, and that test does not ask again whether the action is a popup.

The intended precedence is clear enough from the existing conditions: unstacking belongs to popups, and unstacking all wins over unstacking the previous one. FlowManager agrees, as it tests UnstackAllPopup first and UnstackPreviousPopup in an else branch. So I keep that precedence and only make it depend on values. When both unstack attributes are true on a popup, the result stays UnstackAllPopup true and UnstackPreviousPopup false.

I put the rule into two small static readers built on ReadBool, one for each flag. The arguments of a chained constructor call cannot use local variables, so writing the conditions inline would repeat the popup and unstackAllPopup reads in one long expression, which is how the rule became hard to check in the first place. The second reader calls the first, so the precedence is stated once. Popup is parsed more than once per element as a result, but that is a trivial cost for a boolean attribute.

The other place that suggests itself is the value constructor, which could clear the unstack flags whenever popup is false. I decide against it. It would change what callers with explicit values get back, and it could not repair the main case anyway: by the time the values arrive there, the previous-popup setting has already been dropped. That constructor goes on storing exactly what it receives, and I say so in its summary, so nobody assumes the rule is enforced there.

Malformed values need some care, because ReadBool hands a present attribute to Boolean.Parse, which throws FormatException on anything but true or false. With popup="true", unstackAllPopup="false" and unstackPreviousPopup="yes", the last attribute is skipped today and will now be parsed, so the element fails to load. That is right, since the setting now counts. Conversely, with popup="false" a malformed unstack attribute is no longer parsed, just as it is ignored today when popup is missing. With unstackAllPopup="true" the previous-popup attribute stays unread, as now.

Several comments describe the old rule or lean on it. The file header says outright that presence and not value is tested, so it has to change. The summary of the XML constructor claims to read an element the way FlowManager reads the global ones. FlowManager also constructs ActionNode objects and adds parameters to them, so it probably evaluates attributes of its own for global actions, perhaps with the same presence tests. That still has to be checked, and until then the claim of equal treatment should not stand. View actions are on the element constructor, since ViewNode passes the element directly.

A test should build elements and pin the combinations: popup true with unstackAllPopup false and unstackPreviousPopup true gives false and true; both unstack attributes true gives true and false; popup="false" gives false for both, the same as no popup attribute; and unstackPreviousPopup alone on a popup still gives true. One more case should call the value constructor with popup false and unstackAllPopup true, and confirm that the flag is kept.

@@ -3,9 +3,11 @@
  * view name, display flags and a parameter dictionary keyed by string. The XML constructor reads
  * every flag through ReadBool and chains to the value constructor, which creates the empty
  * dictionary. Only after that are the parameter children added through AddParameter in document
- * order, so the first occurrence of a key wins. unstackAllPopup is read only when a popup
- * attribute exists, and unstackPreviousPopup only when popup exists and unstackAllPopup is absent.
- * These tests check whether the attributes are present, not their values.
+ * order, so the first occurrence of a key wins. The two unstack flags depend on the values of
+ * other attributes, not on their presence: unstackAllPopup counts only when popup is true, and
+ * unstackPreviousPopup only when popup is true and unstackAllPopup is not. Writing an attribute
+ * with its default value therefore means the same as leaving it out. The value constructor does
+ * not apply this rule and stores the flags as given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,15 @@
 public class ActionNode
 {
   /// <summary>
-  /// Reads an &lt;action&gt; element the way FlowManager reads the global ones.
+  /// Reads an &lt;action&gt; element with its parameter children. An absent flag attribute takes
+  /// its default. The unstack attributes count only when popup is true, and unstackAllPopup
+  /// takes precedence over unstackPreviousPopup when both are true.
   /// </summary>
   public ActionNode(SecurityElement action)
     : this(action.Attribute("key"), action.Attribute("view"),
            ReadBool(action, "loading", false), ReadBool(action, "popup", false), ReadBool(action, "reload", false),
            ReadBool(action, "reposition", true), ReadBool(action, "overlay", true),
-           action.Attribute("popup") != null && ReadBool(action, "unstackAllPopup", false),
-           action.Attribute("popup") != null && action.Attribute("unstackAllPopup") == null && ReadBool(action, "unstackPreviousPopup", false))
+           ReadUnstackAllPopup(action), ReadUnstackPreviousPopup(action))
   {
     // Runs after the chained constructor, so Parameters already exists here.
     foreach (SecurityElement parameter in action.GetElementsByTagName("parameter"))
@@ -35,6 +38,10 @@
     }
   }
 
+  /// <summary>
+  /// Builds an action from explicit values. Every flag is stored as given; the unstack flags are
+  /// not checked against popup or against each other here.
+  /// </summary>
   public ActionNode(string action, string view, bool loading, bool popup, bool reload, bool reposition, bool overlay,
                     bool unstackAllPopup, bool unstackPreviousPopup)
   {
@@ -58,6 +65,22 @@
     return action.Attribute(attribute) != null ? Boolean.Parse(action.Attribute(attribute)) : defaultValue;
   }
 
+  private static bool ReadUnstackAllPopup(SecurityElement action)
+  {
+    // Only a popup can unstack other popups, so popup="false" drops the attribute just as a
+    // missing popup attribute does. The attribute is not parsed in either case.
+    return ReadBool(action, "popup", false) && ReadBool(action, "unstackAllPopup", false);
+  }
+
+  private static bool ReadUnstackPreviousPopup(SecurityElement action)
+  {
+    // Unstacking all popups already covers the previous one, so that flag wins when it is true.
+    // An explicit unstackAllPopup="false" leaves this attribute in force.
+    return ReadBool(action, "popup", false)
+           && !ReadUnstackAllPopup(action)
+           && ReadBool(action, "unstackPreviousPopup", false);
+  }
+
   #region Properties
   public string Key { get; private set; }
   public string View { get; private set; }
@@ -66,7 +89,14 @@
   public bool Reload { get; private set; }
   public bool Reposition { get; private set; }
   public bool Overlay { get; private set; }
+  /// <summary>
+  /// When read from an &lt;action&gt; element, true only if popup and unstackAllPopup are both true.
+  /// </summary>
   public bool UnstackAllPopup { get; private set; }
+  /// <summary>
+  /// When read from an &lt;action&gt; element, true only if popup and unstackPreviousPopup are both
+  /// true and unstackAllPopup is false or absent.
+  /// </summary>
   public bool UnstackPreviousPopup { get; private set; }
   public Dictionary<string, object> Parameters { get; private set; }
   #endregion
